When a DateTime property is copied, its value may be %CURRENT_DATE% or %CURRENT_DATETIME%, but only the bare tokens are understood. A default such as "a week ago" or "one month from now" cannot be expressed, so callers must work out the date themselves and store a fixed one that goes stale.

Let either token be followed directly by a signed whole number of days or months, in any letter case: %CURRENT_DATE%-7, %CURRENT_DATE%-7D, %CURRENT_DATETIME%+1M. No letter means days. Bare tokens must resolve as they do now, and text that does not fit this form, or goes beyond the supported date range, must be treated as it is today.

The copy constructor treats the value text by type. For BaseType.DateTime it upper-cases value.Value and compares the whole text with two tokens: "%CURRENT_DATETIME%" becomes DateTime.Now and "%CURRENT_DATE%" becomes DateTime.Today. Everything else goes to value.ValueAsDateTime. The result is then assigned to ValueAsDateTime, so the copy holds an actual date where the source held a token.

The limit is in that comparison. It is an exact match on the full string, so a token with anything after it is no longer a token. Take "%CURRENT_DATE%-7" copied on 31 January 2025. Neither case matches, and the text falls to value.ValueAsDateTime, which probably ends in ToDateTime and its CoreGlobals.ParseDateTime call. That parser receives a percent-delimited word with a number attached, and I see no reason to expect it to produce 24 January. How it reports such text still has to be checked, but a relative date is surely not what comes out.

Adding more fixed cases to the switch, say one for yesterday and one for next month, would follow the present shape, but each new need would ask for another word. A signed number after the existing tokens covers them all with one small rule. I keep the units to days and months. Weeks and years are just multiples of these, so -14 and +12M already say them. Months need their own unit because their length varies and no fixed number of days stands in for one.

I could put the resolution into ToDateTime instead, so that every read understands tokens. That would make the same property give a different answer on each read, and it would change what existing reads of a bare token return. The copy is where a token already turns into a date, and the comment there about ModelAdapter suggests the place was chosen on purpose. So ToDateTime stays a plain call to CoreGlobals.ParseDateTime, and a small private helper, TryResolveDateToken, sits next to it for the copy constructor to use.

The helper upper-cases the text with the same Strings.UCase call, so lower-case tokens go on working, and a lower-case d or m is accepted with no extra code. It then looks for either token at the start, using an ordinal comparison. The two cannot be confused: after "%CURRENT_DATE" one continues with a percent sign and the other with TIME. If nothing follows the token, the date is returned as it stands, which gives bare tokens exactly the Now or Today they get at present.

With the new rule, "%CURRENT_DATE%-7" on 31 January 2025 yields 24 January at midnight, and "%CURRENT_DATE%-7D" yields the same. "%current_datetime%+1d" copied at 09:30 that day yields 1 February at 09:30, because the time of day is carried along. "%CURRENT_DATE%+1M" yields 28 February, since AddMonths falls back to the last day of a shorter month. That is what people usually mean by a month from now, so I leave that behaviour alone.

Strictness matters, because whatever the helper rejects must go on to the path it takes today. A number without a sign, as in "%CURRENT_DATE%7", is refused by the check on the first character. A lone sign, a space before the number, a fraction or an unknown letter fails in Int32.TryParse, which is allowed a leading sign and nothing more. Parsing uses the invariant culture, so a stored default does not change its meaning with the regional settings of the machine. This needs System.Globalization imported.

A well-formed offset can still be too large. "%CURRENT_DATE%+9999999M" parses as an integer, but AddMonths throws ArgumentOutOfRangeException for it, and AddDays does the same once the result leaves the range of DateTime. Letting that escape would give copying a new way to fail. I catch just that exception and return false, so the text reaches value.ValueAsDateTime as it would now. The helper's out value is meaningless in that case, and the constructor overwrites it.

For callers, a property table adds its columns through new ModelPropertyValue(item), which probably binds to this constructor, so relative defaults should work there with no change on that side. The stored format stays as it is, since Value is still free text and the copy still receives its date through the ValueAsDateTime setter. The summary on the value field should mention the tokens, because that is where someone looks to learn what the text may contain, and the comment above the type switch should mention the offset.

Tests should pin both bare tokens, a negative and a positive day offset with and without D, a month offset, and a lower-case token. Today can change at midnight, so an expectation is best bracketed by readings taken before and after the copy. For the rejected forms, such as an unsigned number or an oversized offset, the useful check is that copying behaves the same as reading ValueAsDateTime on the source, whether that returns a date or throws.

@@ -9,6 +9,7 @@
  * any value text is stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -83,7 +84,9 @@
         /// <summary>
         /// The value is kept only as text: the ValueAs setters and the value-taking constructors
         /// turn their input into a string with PropertyItem.ParseToString, and the To methods parse
-        /// it back on each read.
+        /// it back on each read. A DateTime value may also hold %CURRENT_DATE% or
+        /// %CURRENT_DATETIME%, with an optional offset such as -7 or +1M; the copy constructor
+        /// resolves these to a date.
         /// </summary>
         String _Value;
 
@@ -614,6 +617,54 @@
         DateTime ToDateTime()
         {
             return CoreGlobals.ParseDateTime(_Value);
+        }
+
+        const String CurrentDateTimeToken = "%CURRENT_DATETIME%";
+        const String CurrentDateToken = "%CURRENT_DATE%";
+
+        /// <summary>
+        /// Resolve a current date token, alone or followed by a signed whole number of days (D, or
+        /// no letter) or months (M), such as "%CURRENT_DATE%-1M". Any other text gives false.
+        /// </summary>
+        static Boolean
+        TryResolveDateToken(String text, out DateTime date)
+        {
+            var token = Strings.UCase(text) ?? String.Empty;
+            var hasTime = token.StartsWith(CurrentDateTimeToken, StringComparison.Ordinal);
+
+            date = hasTime ? DateTime.Now : DateTime.Today;
+
+            if (!hasTime && !token.StartsWith(CurrentDateToken, StringComparison.Ordinal))
+                return false;
+
+            var offset = token.Substring(hasTime ? CurrentDateTimeToken.Length : CurrentDateToken.Length);
+
+            if (offset.Length == 0)
+                return true;
+
+            // A number without a sign is not an offset.
+            if ((offset[0] != '+') && (offset[0] != '-'))
+                return false;
+
+            var inMonths = offset.EndsWith("M", StringComparison.Ordinal);
+
+            if (inMonths || offset.EndsWith("D", StringComparison.Ordinal))
+                offset = offset.Substring(0, offset.Length - 1);
+
+            Int32 count;
+            if (!Int32.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            try
+            {
+                date = inMonths ? date.AddMonths(count) : date.AddDays(count);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads outside the range of DateTime.
+                return false;
+            }
         }
 
         public
@@ -725,8 +776,8 @@
             Permission = value.Permission;
             Changed = value.Changed;
 
-            // The value text is handled by type: DateTime tokens are resolved, String text is cut
-            // to Size, and every other type copies the text as is.
+            // The value text is handled by type: DateTime tokens are resolved together with their
+            // offset, String text is cut to Size, and every other type copies the text as is.
             switch (Type)
             {
                 case BaseType.DateTime:
@@ -734,20 +785,8 @@
                     DateTime date;
 
                     // Need to handle this way because ModelAdapter parses dates at end?!?!?
-                    switch (Strings.UCase(value.Value))
-                    {
-                        case "%CURRENT_DATETIME%":
-                            date = DateTime.Now;
-                            break;
-
-                        case "%CURRENT_DATE%":
-                            date = DateTime.Today;
-                            break;
-
-                        default:
-                            date = value.ValueAsDateTime;
-                            break;
-                    }
+                    if (!TryResolveDateToken(value.Value, out date))
+                        date = value.ValueAsDateTime;
 
                     ValueAsDateTime = date;
 
